Page navigation in the main window repeats the full list of page panels in each of the nine page-showing methods. Each method sets every panel's visibility by hand, and the Core one already sets the Monitoring panel twice. Adding a page means touching every method, and a single miss leaves two pages on screen together. Please rework navigation so the set of pages is stated in one place and showing a page always leaves the others collapsed. Titles, subtitles, sidebar highlighting, the Monitoring refresh and the existing page-showing methods must behave as they do today.

Every page-showing method spells out the same thing. It assigns Visibility on CorePage, InsightsPage, DisksPage, EventsPage, CrashPage, NetworkPage, MonitoringPage, ReportsPage and HardwareLabPage, with exactly one of them Visible and the rest Collapsed, and then writes the title and subtitle. The only real information in each block is which panel gets Visible. The other eight lines restate a rule that belongs to navigation as a whole.

The comment above ShowCorePage admits the cost: a new page needs a line in every one of these methods. Nine methods with nine panels each means eighty-one assignments that have to agree, and nothing checks that they do. The compiler is content with a method that forgets a panel, because an absent assignment is not an error.

There is already a small sign of drift. ShowCorePage collapses MonitoringPage twice, once in its usual position and once more after HardwareLabPage. That does no harm, since the second assignment repeats the first, but it shows how such a list decays when it is maintained by copying. The Hardware Lab method also lists its last two panels in a different order from the others, so even comparing the blocks by eye takes some care.

The harmful version of that drift is an omission. Suppose a tenth panel arrives, and its line goes into eight of the existing methods but not into ShowDisksPage. A user who opens the new page and then clicks Storage gets DisksPage set to Visible while the new panel keeps the Visible it already had. Both are then on screen, overlapping or stacked depending on the layout, under a header that says Storage. The fault shows up only along that one path, which makes it easy to miss.

What I want is for the set of pages to exist once and for the rule of one visible, the rest collapsed to be applied by one piece of code. I add a NavigationPages property that returns the nine panels, and a ShowOnlyPage method that walks them and sets Visible on the one it is given and Collapsed on every other. Each Show method then names its own panel in a single call and keeps the rest of its body.

I make NavigationPages a property that builds the array on each read, not a field with an initialiser. A C# instance field initialiser cannot refer to other instance members, so the panels could not be listed there at all. Filling a field from the constructor would work, but it would introduce an ordering requirement on the window's setup for no real gain. Nine references allocated per sidebar click is nothing worth saving.

The element type is UIElement. The panels may well be different kinds of container, and I have no reason to depend on which. UIElement is where Visibility is declared, so it is the narrowest type that does the job, and it comes from System.Windows, which these lines already use for the Visibility enum. The comparison is by reference, because the question is whether this is the very same panel.

I consider going further and folding the title, subtitle and sidebar button into a table, with one generic method taking a key. I decide against it. ShowCorePage takes its title from AppRunValueName, and the Monitoring method does page-specific work after its header text, so a table would need an extra hook for that one case. It would also force me to commit to a type for the sidebar buttons, which the present calls to SetActiveSidebarButton leave open. The header lines differ from page to page and read well where they stand; the visibility lines are the duplicated part.

The Show methods themselves stay, with the same names and no parameters. The window's other code calls ShowCorePage when it starts up and ShowReportsPage from the hardware validation side, so those entry points must keep compiling and keep meaning the same thing. Replacing them with direct calls to the new helper would spread the titles out to the callers, which is the wrong direction.

Take a click on Storage as an example. Under the present lines ShowDisksPage makes nine assignments: DisksPage becomes Visible and the other eight become Collapsed. Under the new lines ShowOnlyPage(DisksPage) visits the same nine panels in the same order, the comparison holds only for DisksPage, and the outcome is identical. For the Core page the present code makes ten assignments to nine panels; the new code makes nine, and the final state is again the same, with CorePage Visible and MonitoringPage Collapsed.

Order is the one thing that shifts at all. In the Hardware Lab method HardwareLabPage is currently made Visible just before ReportsPage is collapsed, whereas the shared list puts ReportsPage first. All of these assignments happen in one synchronous run on the UI thread, so there is no layout or paint between them and nobody sees an intermediate state. Only a handler reacting to visibility changes could tell the difference, and I think it unlikely that one depends on that pair, though a quick search for such handlers is still worth doing.

The new shape has its own way to go wrong: someone adds a page and a Show method but forgets the list. Then ShowOnlyPage collapses all the listed panels and never touches the new one. If the new panel starts out collapsed, its page comes up blank the first time it is opened. I prefer that to the present failure, because it appears at once on the page being developed and not later on some other page. I could set the given page Visible outside the loop, but then a forgotten panel would display properly and never be hidden again, which brings the old quiet bug back. The comment on the property says that a new page has to be listed there.

The summary comment above ShowCorePage has to change too, since its last sentence would become false. It should say that each method hands its panel to the shared helper and then sets its own header and sidebar highlight. In ShowMonitoringPage the note about refreshing contents when shown remains correct, because the helper only touches visibility and knows nothing about what a page contains.

A test should pin the rule down, not the helper. For each of the nine Show methods, call it after some other page has been shown, then check that exactly one panel is Visible, that it is the expected one, and that the remaining eight are Collapsed and not Hidden, since Hidden would still take up layout space. It should check the title text as well, so that a call wired to the wrong panel is caught as a mismatch between header and content. Such a test needs a real window on an STA thread, so it probably belongs with UI tests; failing that, clicking through every sidebar button once in each direction covers the same ground.

@@ -468,22 +468,45 @@
     }
 
     /// <summary>
-    /// Each Show method makes its own panel visible, collapses the other eight, sets the header
-    /// text and highlights its sidebar button. A new page therefore needs a line in every one of
-    /// these methods.
+    /// Every page panel that navigation switches between. This is the only list of pages: a new
+    /// page must be added here, otherwise ShowOnlyPage can neither show nor collapse it. It is
+    /// built on each read because a field initializer cannot refer to the panels.
+    /// </summary>
+    private UIElement[] NavigationPages => new UIElement[]
+    {
+        CorePage,
+        InsightsPage,
+        DisksPage,
+        EventsPage,
+        CrashPage,
+        NetworkPage,
+        MonitoringPage,
+        ReportsPage,
+        HardwareLabPage
+    };
+
+    /// <summary>
+    /// Makes the given panel visible and collapses every other panel in NavigationPages. Header
+    /// text, sidebar highlight and page contents are left to the calling Show method.
+    /// </summary>
+    private void ShowOnlyPage(UIElement page)
+    {
+        foreach (var candidate in NavigationPages)
+        {
+            candidate.Visibility = ReferenceEquals(candidate, page)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Each Show method hands its own panel to ShowOnlyPage, which collapses the others, then sets
+    /// the header text and highlights its sidebar button. A new page needs its own Show method and
+    /// an entry in NavigationPages; the existing Show methods stay as they are.
     /// </summary>
     private void ShowCorePage()
     {
-        CorePage.Visibility = Visibility.Visible;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        ReportsPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(CorePage);
         // The Core page's title comes from AppRunValueName rather than a literal.
         PageTitleText.Text = AppRunValueName;
         PageSubtitleText.Text = "Local Windows health check for crashes, drivers, storage and startup entries";
@@ -492,15 +515,7 @@
 
     private void ShowDisksPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Visible;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        ReportsPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(DisksPage);
         PageTitleText.Text = "Storage";
         PageSubtitleText.Text = "Drive capacity, usage, and physical disk health";
         SetActiveSidebarButton(DisksButton);
@@ -508,15 +523,7 @@
 
     private void ShowInsightsPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Visible;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        ReportsPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(InsightsPage);
         PageTitleText.Text = "Insights";
         PageSubtitleText.Text = "Startup cleanup, action plan, network notes and monitoring clues";
         SetActiveSidebarButton(InsightsButton);
@@ -524,15 +531,7 @@
 
     private void ShowEventsPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Visible;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        ReportsPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(EventsPage);
         PageTitleText.Text = "Events";
         PageSubtitleText.Text = "Recent Windows events that may explain crashes or driver problems";
         SetActiveSidebarButton(EventsButton);
@@ -540,15 +539,7 @@
 
     private void ShowCrashPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Visible;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        ReportsPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(CrashPage);
         PageTitleText.Text = "Crash Review";
         PageSubtitleText.Text = "Timeline and next steps for random shutdowns, BSODs and freezes";
         SetActiveSidebarButton(CrashButton);
@@ -556,15 +547,7 @@
 
     private void ShowNetworkPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Visible;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        ReportsPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(NetworkPage);
         PageTitleText.Text = "Network";
         PageSubtitleText.Text = "Active connections and hosts file checks";
         SetActiveSidebarButton(NetworkButton);
@@ -572,15 +555,7 @@
 
     private void ShowMonitoringPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Visible;
-        ReportsPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(MonitoringPage);
         PageTitleText.Text = "Monitoring";
         PageSubtitleText.Text = "Background logging for problems that only happen sometimes";
         // Only this page refreshes its contents when shown; the other pages show whatever the last
@@ -591,15 +566,7 @@
 
     private void ShowHardwareLabPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        HardwareLabPage.Visibility = Visibility.Visible;
-        ReportsPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(HardwareLabPage);
         PageTitleText.Text = "Hardware Lab";
         PageSubtitleText.Text = "Optional CPU, RAM, GPU, disk and thermal checks";
         SetActiveSidebarButton(HardwareLabButton);
@@ -607,15 +574,7 @@
 
     private void ShowReportsPage()
     {
-        CorePage.Visibility = Visibility.Collapsed;
-        InsightsPage.Visibility = Visibility.Collapsed;
-        DisksPage.Visibility = Visibility.Collapsed;
-        EventsPage.Visibility = Visibility.Collapsed;
-        CrashPage.Visibility = Visibility.Collapsed;
-        NetworkPage.Visibility = Visibility.Collapsed;
-        MonitoringPage.Visibility = Visibility.Collapsed;
-        ReportsPage.Visibility = Visibility.Visible;
-        HardwareLabPage.Visibility = Visibility.Collapsed;
+        ShowOnlyPage(ReportsPage);
         PageTitleText.Text = "Reports";
         PageSubtitleText.Text = "Review the latest scan or reopen a saved archive";
         SetActiveSidebarButton(ReportsButton);
